WalkRecords does more work per token than its result needs. Every rewritten two-byte field allocates a small array on its way into the buffer, and every token with a sheet reference is resolved through the context even when its row or column field cannot match the target. On large buffers with many references this adds up. A rewrite should allocate nothing, and a token whose compared field does not match should cost no sheet lookup. Buffers made of complete tokens must come out byte for byte as they do today, including wrapped values.

WalkRecords visits every token in a buffer, so whatever it does per token is multiplied by the number of references. Two things in the present lines stand out. The word rewrite goes through System.BitConverter.GetBytes and then System.Array.Copy, which means a fresh two-byte array and a general copy call for each field that changes. The branch for ids 59, 91 and 123 calls context.jsn().rdz().kji(sheetRef) and context.juy() before it has looked at the field it may edit.

The second point probably costs more. A token is edited only if two conditions hold: the lookup result equals context.juy(), and the word at offset 5 or the byte at offset 9 equals its target. The present order runs the chain of calls first and the plain comparison second. When the target is one particular row or column, I expect most references to fail the comparison, so most of those lookups produce an answer that nothing uses.

Since both conditions must hold, their order does not affect which tokens are edited, provided the lookup is a pure query. That is how the call reads, but whether kji or the calls leading to it have side effects still has to be checked before this goes in. I compute fieldMatches from the buffer first and read sheetRef and consult the context only when it is true. A matching token still makes exactly the same calls as now.

For the allocation, the useful observation is that an edit happens only when the field equals the target. The value written is therefore always targetWord + delta or targetByte + delta, whichever field is being matched, and it never varies within one walk. I can work out the replacement once before the loop and store plain bytes at each match. That removes the array, the copy and the repeated addition together, and wordValue and byteValue are no longer needed as locals.

Byte order needs some care. The comparison reads with BitConverter.ToUInt16 and the present write uses BitConverter.GetBytes, so both follow the machine's order. Storing the low byte first unconditionally would agree with that on little-endian machines only. I pick shiftedFirst and shiftedSecond according to BitConverter.IsLittleEndian, so reading and writing keep agreeing everywhere. Calling GetBytes once before the loop would also respect the order, but then a walk that matches nothing would pay for an array it does not pay for today.

Take a token with id 59, matchWord true, targetWord 4 and delta 2, on a little-endian machine. If the bytes at offsets 5 and 6 are 04 00 and the sheet lookup agrees, the present lines allocate an array and leave 06 00; the new lines store 06 and 00 directly. If those bytes are 09 00, the present lines still resolve the sheet reference and then find that 9 is not 4. The new lines find that out first, never touch the context, and leave the buffer equally unchanged.

Wrapping has to survive as well. With targetWord 65535 and delta 1, the present cast to ushort turns 65536 into 0, so FF FF becomes 00 00. The new shiftedWord applies the same cast to the same sum and also gives 0. With targetWord 255 and delta 1, FF 00 becomes 00 01 either way, which is a good check that both halves are written. The single-byte field behaves likewise: 255 plus 1 is stored as 0 before and after. A target outside the field's range simply never matches, so its precomputed bytes are never used.

There is one difference at the edges. Today a sheet token whose lookup does not agree never has its field read, so a token cut off at the end of the array could slip through; reading the field first can run past the array there. In the other direction, a reference that the lookup would reject with an exception is no longer resolved when the field does not match. The method's summary already says the walk depends on well-formed token sizes, so I accept both, and I add to that summary when the context is consulted.

I considered remembering the answer for the last sheet reference instead of reordering. That adds state to the loop and still resolves references for tokens that cannot match, so the comparison is the better first filter. I also keep the replacement values as locals rather than putting a write routine on the class, because it is partial and the values only make sense within one walk. The signature stays as it is, so callers need no change.

A test should run one buffer holding both kinds of reference token and compare the whole array afterwards, once with matchWord true and once with it false. It should cover a matching field on the right sheet, a matching field on another sheet, a field that does not match, and the 255 and 65535 cases. If the context can be substituted, it is also worth asserting that a non-matching field triggers no lookup, since that is the property a later rearrangement could silently lose.

@@ -15,11 +15,13 @@
     /// <summary>
     /// The buffer is changed in place. matchWord chooses which field is compared: the 16-bit one
     /// against targetWord or the single byte against targetByte. No reads are bounds-checked
-    /// against end, so the walk depends on well-formed token sizes.
+    /// against end, so the walk depends on well-formed token sizes. Sheet references are looked up
+    /// through context only for tokens whose compared field already equals its target.
     /// </summary>
     internal static void WalkRecords(SheetContext context, bool adjustLocal, int targetWord, int targetByte, bool matchWord, int delta, int position, int end, byte[] buffer)
     {
-        int sheetRef, wordValue, byteValue;
+        int sheetRef;
+        bool fieldMatches;
         byte stringLength, tokenId, attrType;
         ushort attrLength;
 
@@ -30,6 +32,15 @@
             position = 2;
             end = position + System.BitConverter.ToUInt16(buffer, 0);
         }
+
+        // Only fields equal to the target are edited, so every edit in one walk writes the same
+        // value. It is worked out once here, with the word split in the byte order that
+        // BitConverter reads.
+        ushort shiftedWord = (ushort)(targetWord + delta);
+        bool lowFirst = System.BitConverter.IsLittleEndian;
+        byte shiftedFirst = (byte)(lowFirst ? shiftedWord : shiftedWord >> 8);
+        byte shiftedSecond = (byte)(lowFirst ? shiftedWord >> 8 : shiftedWord);
+        byte shiftedByte = (byte)(targetByte + delta);
 
         // A token that runs past end still moves position beyond it, which ends the loop.
         while (position < end)
@@ -136,21 +147,16 @@
                     {
                         if (matchWord)
                         {
-                            wordValue = System.BitConverter.ToUInt16(buffer, position + 3);
-                            if (wordValue == targetWord)
+                            if (System.BitConverter.ToUInt16(buffer, position + 3) == targetWord)
                             {
-                                wordValue += delta;
-                                System.Array.Copy(System.BitConverter.GetBytes((ushort)wordValue), 0, buffer, position + 3, 2);
+                                buffer[position + 3] = shiftedFirst;
+                                buffer[position + 4] = shiftedSecond;
                             }
                         }
                         else
                         {
-                            byteValue = buffer[position + 7];
-                            if (byteValue == targetByte)
-                            {
-                                byteValue += delta;
-                                buffer[position + 7] = (byte)byteValue;
-                            }
+                            if (buffer[position + 7] == targetByte)
+                                buffer[position + 7] = shiftedByte;
                         }
                     }
                     position += 9;
@@ -178,28 +184,26 @@
                 case 59:
                 case 91:
                 case 123:
-                    // An edit happens only when the lookup of sheetRef through context equals
-                    // context.juy(). The edited fields sit two bytes further in than in the group
-                    // above, at offsets 5 and 9, and the token is 11 bytes either way.
-                    sheetRef = System.BitConverter.ToUInt16(buffer, position + 1);
-                    if (context.jsn().rdz().kji(sheetRef) == context.juy())
+                    // The edited fields sit two bytes further in than for ids 37, 69 and 101, at
+                    // offsets 5 and 9, and the token is 11 bytes either way. The field is compared
+                    // first because that is cheap; an edit still happens only when the lookup of
+                    // sheetRef through context equals context.juy().
+                    fieldMatches = matchWord
+                        ? System.BitConverter.ToUInt16(buffer, position + 5) == targetWord
+                        : buffer[position + 9] == targetByte;
+                    if (fieldMatches)
                     {
-                        if (matchWord)
+                        sheetRef = System.BitConverter.ToUInt16(buffer, position + 1);
+                        if (context.jsn().rdz().kji(sheetRef) == context.juy())
                         {
-                            wordValue = System.BitConverter.ToUInt16(buffer, position + 5);
-                            if (wordValue == targetWord)
+                            if (matchWord)
                             {
-                                wordValue += delta;
-                                System.Array.Copy(System.BitConverter.GetBytes((ushort)wordValue), 0, buffer, position + 5, 2);
+                                buffer[position + 5] = shiftedFirst;
+                                buffer[position + 6] = shiftedSecond;
                             }
-                        }
-                        else
-                        {
-                            byteValue = buffer[position + 9];
-                            if (byteValue == targetByte)
+                            else
                             {
-                                byteValue += delta;
-                                buffer[position + 9] = (byte)byteValue;
+                                buffer[position + 9] = shiftedByte;
                             }
                         }
                     }
